The five levels of the race are set up as three separate arrays in the scene builder: chunk count and pool, AI count, and AI speed. The designer has to keep them the same length by hand, and the AI slot count is a hard-coded seven that must track the largest AI count. Nothing outside the builder can change the levels, so a test or a level designer cannot race a shorter, longer or harder run without rewriting the builder. The levels should be set as one table, one row per level, that can be replaced before the scene is built. Today's five levels stay the default, and a malformed table should be refused before any of the scene is made.

Today `Build` sets `controller.levelDifficulty`, `controller.numberofAI` and `controller.AISpeedSet` from three literal arrays written one under the other. The comment above them says all three are read per level and so all three hold five entries. A little further down, `controller.AIPlayers` is given `new GameObject[7]`, with a comment tying that seven to the largest value in `numberofAI`. That is four facts about one level spread over three arrays, plus a fourth number derived by hand. Changing a level means editing several places in step, and adding a level means editing four.

The deeper gap is that none of this can be set from outside. `Build` is handed to the engine as a method group, `Engine.scenes.Add(RaceScene.Build)`, so it has to stay parameterless. That rules out passing levels in as an argument. The class already exposes public static state that other code reads after a build, such as `controller`, `player`, `nameField` and `prefabs`. So a public static table that `Build` reads is the natural option here. It also costs callers nothing: they keep adding `Build` exactly as they do today.

I am adding a small nested struct, `LevelRow`, with four fields: `chunks`, `pool`, `aiCount` and `aiSpeed`. Each row is one level. I am also adding a public static `levels` array, set by default from a `DefaultLevels()` method. That method returns the same five levels the literals hold now: (1, −1, 1, 10), (3, −1, 3, 11), (4, 0, 4, 12), (5, 1, 5, 12.5) and (6, 2, 6, 13). Keeping the defaults in a method rather than only in the field initialiser matters. A test that swaps in its own levels can put the game's five back afterwards, so the static table does not leak from one test into the next.

Inside `Build`, the three controller arrays become projections of the rows. `levelDifficulty` takes `new Vector2(chunks, pool)`, `numberofAI` takes `aiCount` and `AISpeedSet` takes `aiSpeed`. This keeps the controller's field types exactly as they are: `Vector2[]`, `int[]` and `float[]`. The controller, which I have not touched, probably goes on reading them by level index as before. Because all three come from one array, they cannot differ in length any more, and the comment about keeping them at five entries is replaced by one saying why they agree.

`AIPlayers` becomes `new GameObject[controller.numberofAI.Max() + 1]`. That keeps the rule the old comment stated, one more than the largest AI count, instead of a number that has to be recomputed by hand. With the default table the largest count is 6, so the array is still seven long, as it is today. If a table holds a level with ten AI racers, the array grows to eleven rather than being overrun.

I considered a different approach: keep the three arrays as public statics and let callers set each one. The problem that motivates the change would remain, because callers would still have to keep three arrays aligned. A single row type puts the alignment into the shape of the data. I also considered a `Vector4` or a tuple for each row, but named fields read far better at the call site than `.z` and `.w`, and the file elsewhere uses named public fields on plain objects.

Validation is the remaining piece. A table set from outside can be wrong in ways the literals never were, and the controller would probably fail much later, mid-race, with an index error. So `Build` first passes `levels` through a `Checked` helper before it makes anything, even before the `Prefabs` root. A null or empty table is refused. So is a level with fewer than one chunk, a pool outside −1 to 2 (the four pools the controller is given: `veryEasyChunks`, `easyChunks`, `mediumChunks`, `hardChunks`), a negative AI count, or a speed that is not above zero. Each case throws an `InvalidOperationException` whose message names the level by its one-based number. Doing this before the first `Make` call means a bad table leaves no half-built scene behind. The exception type needs `using System;`, which is the one import I have to add.

For the speed check I write `!(row.aiSpeed > 0)` rather than `row.aiSpeed <= 0`, so that a NaN speed is refused as well. An AI count of zero is allowed: `Max()` then gives at least 0, `AIPlayers` has at least one slot, and the controller presumably spawns no racers for that level. I still have to check that the controller copes with that rather than assume it. Very large AI counts are not refused. There are nine lanes, and how the controller places more racers than lanes is its own concern, not the scene's.

Here are two example inputs. With the default table, `levelDifficulty` is (1,−1), (3,−1), (4,0), (5,1), (6,2), `numberofAI` is 1, 3, 4, 5, 6, `AISpeedSet` is 10, 11, 12, 12.5, 13, and `AIPlayers` has length 7. All of that is identical to the present literals, so existing tests that build the scene and race its levels see no difference. With a table of two rows, (2, 0, 8, 14) and (1, −1, 0, 9), `levelDifficulty` becomes (2,0), (1,−1), `numberofAI` becomes 8, 0, `AISpeedSet` becomes 14, 9, and `AIPlayers` has length 9. Under the present code that second table cannot be expressed at all, and an eight-AI level would overrun the seven fixed slots.

As an example of refusal, a table whose third row has pool 3 makes `Build` throw "Level 3 has pool 3; pools run from -1 to 2." before any object exists. An empty table throws at once with a message naming `RaceScene.levels`.

Nothing else in the file has to change. The chunk prefabs, the racer pieces and the UI are built exactly as before. `levels` is read on each call to `Build`, so a scene rebuilt by the engine (the tests that check a restart hands back a new controller suggest this happens) picks up whatever table is set at that moment. That is the intent, and it is also why resetting through `DefaultLevels()` matters.

Tests should pin down a few things. The default build still gives the three arrays above and an `AIPlayers` length of 7. A custom table of two rows gives controller arrays of length two, with `AIPlayers` sized to the largest count plus one. Each invalid row kind (zero chunks, pool 3 or −2, negative AI count, zero speed) throws before `RaceScene.prefabs` is reassigned. Each test that swaps the table should restore it with `DefaultLevels()` in its teardown.

@@ -1,5 +1,6 @@
 // The race scene, built as a scene file would build it: objects, their components and the values a
 // level designer would set. Prefabs are kept out of play under the inactive "Prefabs" root.
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,7 +12,42 @@
 	public static InputField nameField;
 	public static GameObject prefabs;
 
+	/// <summary>
+	/// One level of the race: how many chunks it runs, the pool they come from (-1 very easy,
+	/// 0 easy, 1 medium, 2 hard), how many AI racers start and how fast they go.
+	/// </summary>
+	public struct LevelRow {
+		public int chunks;
+		public int pool;
+		public int aiCount;
+		public float aiSpeed;
+
+		public LevelRow(int chunks, int pool, int aiCount, float aiSpeed) {
+			this.chunks = chunks;
+			this.pool = pool;
+			this.aiCount = aiCount;
+			this.aiSpeed = aiSpeed;
+		}
+	}
+
+	// The levels Build gives the controller, in order. Set this before the scene is built to race
+	// other levels; DefaultLevels gives back the game's five.
+	public static LevelRow[] levels = DefaultLevels();
+
+	public static LevelRow[] DefaultLevels() {
+		return new[] {
+			new LevelRow(1, -1, 1, 10),
+			new LevelRow(3, -1, 3, 11),
+			new LevelRow(4, 0, 4, 12),
+			new LevelRow(5, 1, 5, 12.5f),
+			new LevelRow(6, 2, 6, 13),
+		};
+	}
+
 	public static void Build() {
+		// The level table is checked before anything is made, so a bad table leaves no half-built
+		// scene behind.
+		var rows = Checked(levels);
 		// Prefabs stay inactive, so nothing under them is woken or found by GameObject.Find. Only
 		// their clones take part in play.
 		prefabs = Make("Prefabs");
@@ -68,11 +104,11 @@
 		controller.damageSpeed = 5;
 		controller.boostDecrease = 2;
 		// Row per level: chunk count, then the pool (-1 very easy, 0 easy, 1 medium, 2 hard).
-		controller.levelDifficulty = new[] { new Vector2(1, -1), new Vector2(3, -1), new Vector2(4, 0), new Vector2(5, 1), new Vector2(6, 2) };
-		// This and AISpeedSet are read per level alongside levelDifficulty, so all three hold five
-		// entries, one for each level.
-		controller.numberofAI = new[] { 1, 3, 4, 5, 6 };
-		controller.AISpeedSet = new[] { 10f, 11, 12, 12.5f, 13 };
+		controller.levelDifficulty = rows.Select(row => new Vector2(row.chunks, row.pool)).ToArray();
+		// This and AISpeedSet are read per level alongside levelDifficulty. All three come from the
+		// same rows, so they always hold one entry for each level.
+		controller.numberofAI = rows.Select(row => row.aiCount).ToArray();
+		controller.AISpeedSet = rows.Select(row => row.aiSpeed).ToArray();
 		controller.veryEasyChunks = new[] { Chunk("VeryEasyChunk", 1) };
 		controller.easyChunks = new[] { Chunk("EasyChunk", 2), Chunk("EasyChunk2", 3) };
 		controller.mediumChunks = new[] { Chunk("MediumChunk", 4) };
@@ -80,8 +116,8 @@
 		controller.spawner = Make("Spawner");
 		controller.startLane = startLane;
 		controller.finishLane = finishLane;
-		// Seven slots, one more than the largest AI count in numberofAI.
-		controller.AIPlayers = new GameObject[7];
+		// One slot more than the largest AI count in numberofAI; seven for the default levels.
+		controller.AIPlayers = new GameObject[controller.numberofAI.Max() + 1];
 		controller.AIPlayerPrefab = aiRacer;
 		controller.AISpawner = Make("AISpawner");
 		controller.InputField = nameField;
@@ -114,6 +150,25 @@
 		return made;
 	}
 
+	// Rejects a level table the controller cannot race: no levels, a level without chunks, a pool
+	// outside -1 to 2, a negative AI count or an AI speed that is not above 0.
+	static LevelRow[] Checked(LevelRow[] rows) {
+		if (rows == null || rows.Length == 0)
+			throw new InvalidOperationException("RaceScene.levels must hold at least one level.");
+		for (int i = 0; i < rows.Length; i++) {
+			var row = rows[i];
+			if (row.chunks < 1)
+				throw new InvalidOperationException("Level " + (i + 1) + " needs at least one chunk.");
+			if (row.pool < -1 || row.pool > 2)
+				throw new InvalidOperationException("Level " + (i + 1) + " has pool " + row.pool + "; pools run from -1 to 2.");
+			if (row.aiCount < 0)
+				throw new InvalidOperationException("Level " + (i + 1) + " has a negative AI count.");
+			if (!(row.aiSpeed > 0))
+				throw new InvalidOperationException("Level " + (i + 1) + " needs an AI speed above 0.");
+		}
+		return rows;
+	}
+
 	static Player Racer(GameObject head, Material[] materials, Material hit) {
 		head.AddComponent<Renderer>();
 		var racer = head.AddComponent<Player>();
